The updates view gives no sign that anything is happening while a page loads. The browser surface is all there is, so on a slow connection the user cannot tell a page on its way from a dead one. We want the control to show how far the load has got, along its bottom edge, from the moment a load starts until it finishes, stops or fails. When nothing is loading, the page should have the whole area as it does today. Giving up a thin strip during a load is acceptable. Pages that already call Browse must work unchanged.

The control today is a browser docked to fill and nothing else. Browse hands the URL to Navigate with every optional argument defaulted and returns, and no event of the browser is wired up in the designer setup. Whatever the browser knows about its own load therefore never reaches the user. The hosted control is only the page surface, without the frame a full browser window puts around it, so the feedback people are used to has to come from the host. That is the real gap: the information exists, but this class ignores it.

The browser control already raises the three events I need. DownloadBegin comes when a load starts, ProgressChange carries a current and a maximum value, and DownloadComplete comes when the load finishes, is halted or fails. I tie the indicator to these and not to Browse itself. Showing it from Browse would miss links the user follows inside the page, and it would leave the bar stuck if Navigate threw. With the events, every load is treated alike, and Browse keeps its signature and its body.

For the display I use a plain ProgressBar docked to the bottom, 16 pixels high and invisible at first. An invisible docked control takes no room, so the browser still fills the full 1104 by 752 design area when idle. The order of the Controls.Add calls matters: Windows Forms lays out docked children from the last added to the first, so the bar has to be added after the browser. It then claims its strip first and the browser fills what remains, instead of the bar lying over the page.

A permanently visible strip would avoid resizing the page when a load starts and ends, and I did consider it. It would cost space all the time for something that matters only for moments, and it would change how the idle view looks. A small resize at each end of a load is the better trade here, though a page that starts several downloads in a row may make the bar come and go.

The values from ProgressChange need care. The browser uses minus one to say that progress is over, and the maximum can be zero, which would make a division throw. Both cases mean there is nothing to draw, so both hide the bar. Otherwise I scale to a percentage, because the bar's default range is 0 to 100 and the browser's maximum may differ from one event to the next. The multiplication is done in long so that a large count cannot overflow, and the result is capped at 100, since ProgressBar throws when Value leaves its range.

Some values make this concrete. With a progress of 2500 and a maximum of 10000, nothing is shown today; with the handler the bar is visible at 25. With 12000 out of 10000 the raw figure is 120, and the bar stands at 100. With minus one out of 10000, or 0 out of 0, the bar disappears and the page gets its strip back.

DownloadComplete hides the bar as well, even though a final ProgressChange usually does so already. I don't want to depend on that last progress event when a load is stopped or fails, and hiding an already hidden control is harmless. DownloadBegin sets the value back to 0 before showing the bar, so a second load never opens with the figure left over from the first.

The page that hosts this control constructs it without arguments and calls Browse with its updates URL, and both keep working as they are. The new field and handlers are private, so they add nothing to the class's public surface. The comment at the top says the browser fills the whole control, which stops being true during a load, so it has to change too. A test should pin down the hidden initial state, the scaling, the cap at 100, both end signals, and the browser regaining its full height afterwards.

@@ -1,5 +1,6 @@
 /*
- * Hosts a web browser ActiveX control that fills the whole user control, and Browse navigates it
+ * Hosts a web browser ActiveX control that fills the user control, apart from a progress bar that
+ * appears along the bottom edge while a page is loading, and Browse navigates the browser
  * to a given URL. The browser's initial state is restored from this class's embedded resources
  * during the designer setup.
  */
@@ -15,6 +16,7 @@
 
 	public class CheckForUpdatesControl : UserControl {
 		protected AxSHDocVw.AxWebBrowser _webBrowser;
+		private System.Windows.Forms.ProgressBar _progressBar;
 		private System.ComponentModel.Container components = null;
 
 		public CheckForUpdatesControl() {
@@ -36,6 +38,7 @@
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CheckForUpdatesControl));
 			this._webBrowser = new AxSHDocVw.AxWebBrowser();
+			this._progressBar = new System.Windows.Forms.ProgressBar();
 			((System.ComponentModel.ISupportInitialize)(this._webBrowser)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -47,10 +50,23 @@
 			this._webBrowser.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("_webBrowser.OcxState")));
 			this._webBrowser.Size = new System.Drawing.Size(1104, 752);
 			this._webBrowser.TabIndex = 0;
+			this._webBrowser.DownloadBegin += new System.EventHandler(this._webBrowser_DownloadBegin);
+			this._webBrowser.ProgressChange += new AxSHDocVw.DWebBrowserEvents2_ProgressChangeEventHandler(this._webBrowser_ProgressChange);
+			this._webBrowser.DownloadComplete += new System.EventHandler(this._webBrowser_DownloadComplete);
+			// 
+			// _progressBar
+			// 
+			this._progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._progressBar.Location = new System.Drawing.Point(0, 736);
+			this._progressBar.Name = "_progressBar";
+			this._progressBar.Size = new System.Drawing.Size(1104, 16);
+			this._progressBar.TabIndex = 1;
+			this._progressBar.Visible = false;
 			// 
 			// CheckForUpdatesControl
 			// 
 			this.Controls.Add(this._webBrowser);
+			this.Controls.Add(this._progressBar);
 			this.Name = "CheckForUpdatesControl";
 			this.Size = new System.Drawing.Size(1104, 752);
 			((System.ComponentModel.ISupportInitialize)(this._webBrowser)).EndInit();
@@ -66,5 +82,29 @@
 			object flag = Missing.Value;
 			_webBrowser.Navigate(url, ref flag, ref flag, ref flag, ref flag);
 		} // method - Browse
+
+		private void _webBrowser_DownloadBegin(object sender, System.EventArgs e) {
+			_progressBar.Value = 0;
+			_progressBar.Visible = true;
+		} // method - _webBrowser_DownloadBegin
+
+		private void _webBrowser_ProgressChange(object sender, AxSHDocVw.DWebBrowserEvents2_ProgressChangeEvent e) {
+
+			// A progress of -1 or a maximum of zero means that there is nothing left to show.
+			if( e.progress < 0 || e.progressMax <= 0 ) {
+				_progressBar.Visible = false;
+				return;
+			}
+
+			// The bar runs from 0 to 100 and throws on any value outside that range.
+			long percent = e.progress * 100L / e.progressMax;
+			_progressBar.Value = (int)System.Math.Min(percent, 100L);
+			_progressBar.Visible = true;
+		} // method - _webBrowser_ProgressChange
+
+		private void _webBrowser_DownloadComplete(object sender, System.EventArgs e) {
+			// Also raised when a load is stopped or fails, so the bar never stays behind.
+			_progressBar.Visible = false;
+		} // method - _webBrowser_DownloadComplete
 	} // class - CheckForUpdatesControl
 } // namespace - BELMEDOR.UI.Common.Controls.AppPageComponents
